When placing area loads, dragging a box over the slabs loads only those whose bounds lie wholly inside it. A long slab that runs past the view cannot be caught in a box without zooming out. Dragging from right to left should load every slab whose bounds the box overlaps, even partly; left-to-right and straight vertical drags keep today's rule.

Because such a box reaches further, the result must follow the actual press and release points. A drag that was cancelled, or a release with no accepted press before it, must place nothing and leave the remembered slabs alone.

Today a release that counts as a drag always ends in GetSlabsInsideSelectionBox. That method projects BoxMin and BoxMax of each region to screen pixels and keeps the slab only when selectBox contains both points. There is no other rule for a box, so a slab that sticks out on any side is dropped without a word, whichever way the user drags.

That hurts most with large slabs. If one corner of a slab is off screen, no box drawn inside the view can contain it, and the user has to zoom out or click each slab separately. Every pick goes through ApplyLoadsToSelectedSlabs on its own, so loading five slabs by five clicks is probably five undo steps where one box would give one.

Drawing programs commonly settle this by drag direction: to the right means fully inside, to the left means anything the box overlaps. I take that convention because it needs no new panel option, no modifier key and no new text to translate. A vertical drag has equal X at both ends, and I leave it under the inside rule, so only a release strictly left of the press behaves differently.

Take a slab whose corners project to (200,100) and (500,300), with the box in the same pixel frame. The user presses at (400,350) and releases at (150,50), so the box covers X 150 to 400 and Y 50 to 350. The present test finds (200,100) inside and (500,300) outside, and the slab is skipped. Under the new rule the release X of 150 is below the press X of 400, the two rectangles overlap, and the slab gets its load. The same box drawn from (150,50) to (400,350) still skips it.

For the overlap I use RectangleF.IntersectsWith on the box and the slab's projected bounds. The two projected corners cannot be used as they stand, because world Y and screen Y may run in opposite directions and the minimum corner may then land on the larger pixel Y. I therefore order the coordinates with Math.Min and Math.Max before building the rectangle. The inside test needs no such ordering, since it asks about two points separately, and I keep its two Contains calls so that its behaviour at the box edges stays exactly as it is.

I considered testing the real slab contour instead of its bounding box. It would be more precise for an L-shaped slab, where a box drawn in the empty corner overlaps the bounds but not the slab itself. But the inside rule already works on bounds, and two box rules that disagree on what a slab's extent is would be harder to explain than one known approximation. I state this in the summary of the new method so that nobody takes it for an oversight.

A flat leftward drag deserves a thought. Its box has no height, so the inside rule could never pick anything with it. IntersectsWith still reports an overlap when a zero-height rectangle runs through the slab's bounds, so a horizontal stroke to the left catches every slab it passes. That is useful and needs no special case. A box that only shares an edge line with a slab does not count, because the comparison is strict.

The second weakness is where the box comes from. The release uses the selectionBox field, which holds whatever the last overlay pass drew, or, if none ran after the press, the box from the press to an older mouse position, as the comment in the press handler says. Say the press is at (100,100), the last overlay pass saw (380,280) and the release comes at (420,320). A slab projecting to (150,150) and (400,300) lies inside the box the user finished, yet the stored box ends at 380 and the slab is missed.

With direction now deciding the rule, it would be worse still to take the direction from one pair of points and the box from another. I compute the box at release from initialPosition and the release position, through the same ToolsHelper.DrawSelectionBox call, and I read the direction from those same two points. The field then has no reader, so it goes, and the overlay simply draws. At the press I no longer draw a box; I set currentPosition to the press point, so an overlay pass that comes before the next move starts from an empty box instead of a stale one.

DrawSelectionBox draws as well as returning the rectangle, and an empty pick does not reach RenderLoads. I therefore ask Renderer for a repaint straight after the call, so that the box does not linger when nothing was hit. I considered computing the rectangle by hand to avoid the drawing, but the helper probably converts between the mouse frame and the frame WorldToScreen uses, and a hand-made version could quietly differ from it. It presumably also returns a rectangle with positive width and height for leftward drags; that still has to be checked, since both rules depend on it.

The third point is cancelling. DoCancel resets state to Iddle but leaves buttonIsPressed set, and the release handler never looks at that flag. So when a drag is cancelled with the left button still down, letting go of the button applies the load anyway, provided the usual input checks pass. A wider box makes that mistake more expensive. One small method that clears both fields covers cancel, release and deactivation alike, and the release returns early when no press is pending. In that case PreviousSelectedSlabs is also left untouched, whereas a real but empty pick still clears it.

This has one consequence beyond cancelling. A release whose press was never accepted, for instance because no load case was selected at that moment, placed a load before and no longer does. I think that is right, as initialPosition belongs to some earlier press then and the drag length measured from it means nothing. I also end the drag before applying the load, so that a repaint during the work does not draw the box again, and an exception while loads are placed does not leave the button marked as held.

The click path keeps its result. The comparison with MinimalDragDistance and the flattened Point3D move into the new picking method along with the cast of the slab entities to Region, and the top-most slab lookup receives the same arguments. A press at (10,10) released at (11,11) is still a click, and a click builds no box at all. The tool is resolved through IAreaLoadTool, and neither that contract nor the constructor has to change, so nothing else in the program needs to follow.

A test should pin down the partly covered slab in both drag directions, the vertical drag, and a slab fully inside, which both directions must load. It should also check that a release further out than the last overlay pass uses the release point, that press, cancel, release leaves both the loads and the remembered slabs as they were, and that a drag interrupted by deactivation does not resume when the tool is activated again. The L-shaped slab is worth one case too, so that any later move to contours is a deliberate choice.

@@ -2,8 +2,10 @@
  * Editor tool that assigns the selected load case's area load to slabs picked by a click or by
  * dragging a box. A left press records the start point. Mouse moves track the current point and
  * switch the tool into box mode, and while the button is held each overlay pass redraws the box.
- * On release, the drag length decides the mode. A drag of at most one pixel picks the single
- * top-most slab under the point; a longer drag takes every slab whose bounds lie inside the box.
+ * On release, the drag length and direction decide the mode. A drag of at most one pixel picks the
+ * single top-most slab under the point. A longer drag to the left takes every slab whose bounds
+ * overlap the box; any other drag takes only the slabs whose bounds lie inside it. A cancelled drag
+ * places nothing.
  * The load is applied as one undoable action, and the chosen slabs are remembered in the context.
  * Without a selected load case, the mouse handlers do nothing beyond their base calls.
  */
@@ -45,14 +47,11 @@
         private readonly IAreaLoadEditorContext areaLoadContext;
         private readonly IContextsSelectStateInvalidator contextsSelectStateInvalidator;
 
-        /// <summary>
-        /// Screen rectangle of the last drawn box. It is used on release to select slabs.
-        /// </summary>
-        private RectangleF selectionBox;
         private ToolState state;
         /// <summary>
-        /// Set on a qualifying left press and cleared on a qualifying release. Together with box
-        /// mode, it gates drawing the box.
+        /// Set on a qualifying left press and cleared on a qualifying release, on cancel and on
+        /// deactivation. A release is ignored without it. Together with box mode, it gates drawing
+        /// the box.
         /// </summary>
         private bool buttonIsPressed;
         private Point initialPosition;
@@ -115,9 +114,9 @@
             {
                 buttonIsPressed = true;
                 initialPosition = screenPosition;
-                // The box at this point spans from the press point to the last mouse-move
-                // position.
-                selectionBox = ToolsHelper.DrawSelectionBox(initialPosition, currentPosition, Editor, RenderContext, Renderer);
+                // Starts with an empty box, so an overlay pass before the next mouse move does not
+                // stretch it to an old position.
+                currentPosition = screenPosition;
             }
         }
 
@@ -141,29 +140,18 @@
 
             if (LoadCaseSelected && CanHandleUserInput(true) && !TryCancel(args) && args.ChangedButton == MouseButton.Left)
             {
-                // Rebuilds the point with X and Y only, so the contour test runs in the plane of
-                // the slabs.
-                planePosition = new Point3D(planePosition.X, planePosition.Y);
-
-                // Every entity on the slabs layer is cast to Region. A non-Region entity on that
-                // layer would throw InvalidCastException.
-                var regions = Editor.Entities
-                    .Where(item => string.Equals(item.LayerName, BaseRenderer.SlabsLayer))
-                    .Select(item => (Region)item)
-                    .ToList();
-
-                // Example: a press at (10,10) and release at (11,11) gives √2 ≈ 1.41, truncated to
-                // 1, so it is a click. A release at (12,10) gives 2, so the box is used.
-                var dragDistance = DistanceFromPointToPoint(initialPosition, screenPosition);
-
-                var selectedSlabs = dragDistance <= MinimalDragDistance
-                    ? GetSlabsThatContainsPoint(regions, planePosition)
-                    : GetSlabsInsideSelectionBox(regions, selectionBox);
-
+                // The press was cancelled or never accepted, so this release places nothing and
+                // keeps the remembered slabs.
+                if (!buttonIsPressed)
+                {
+                    return;
+                }
+
+                // Ends the drag first, so a repaint while loads are placed does not draw the box.
+                EndDrag();
+
+                var selectedSlabs = PickSlabs(initialPosition, screenPosition, planePosition);
                 ApplyLoadsToSelectedSlabs(selectedSlabs);
-
-                buttonIsPressed = false;
-                state = ToolState.Iddle;
 
                 // Replaces the remembered slabs with this pick. An empty pick clears them.
                 areaLoadContext.PreviousSelectedSlabs.Clear();
@@ -187,7 +175,7 @@
 
             if (buttonIsPressed && state == ToolState.MultiSelectBoxEnabled)
             {
-                selectionBox = ToolsHelper.DrawSelectionBox(initialPosition, currentPosition, Editor, RenderContext, Renderer);
+                ToolsHelper.DrawSelectionBox(initialPosition, currentPosition, Editor, RenderContext, Renderer);
             }
         }
 
@@ -221,6 +209,7 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
+            EndDrag();
             // Forgets the last picked slabs so they do not carry over to the next activation.
             areaLoadContext.PreviousSelectedSlabs.Clear();
             DeactivateDynamicInput();
@@ -235,7 +224,48 @@
 
         private void DoCancel()
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the pending press, so the box is no longer drawn and the next release is ignored.
+        /// </summary>
+        private void EndDrag()
+        {
+            buttonIsPressed = false;
             state = ToolState.Iddle;
+        }
+
+        /// <summary>
+        /// Picks the slabs for a finished press: the top-most slab under the point for a click, the
+        /// slabs the box overlaps for a drag to the left, and the slabs inside the box otherwise.
+        /// </summary>
+        private List<ShapeModel> PickSlabs(Point pressPosition, Point releasePosition, Point3D planePosition)
+        {
+            // Every entity on the slabs layer is cast to Region. A non-Region entity on that layer
+            // would throw InvalidCastException.
+            var regions = Editor.Entities
+                .Where(item => string.Equals(item.LayerName, BaseRenderer.SlabsLayer))
+                .Select(item => (Region)item)
+                .ToList();
+
+            // Example: a press at (10,10) and release at (11,11) gives √2 ≈ 1.41, truncated to 1,
+            // so it is a click. A release at (12,10) gives 2, so the box is used.
+            if (DistanceFromPointToPoint(pressPosition, releasePosition) <= MinimalDragDistance)
+            {
+                // Rebuilds the point with X and Y only, so the contour test runs in the plane of
+                // the slabs.
+                return GetSlabsThatContainsPoint(regions, new Point3D(planePosition.X, planePosition.Y));
+            }
+
+            // The box and its direction come from the same two points, not from the last overlay
+            // pass. The call also draws the box, so a repaint is requested to clear it.
+            RectangleF selectionBox = ToolsHelper.DrawSelectionBox(pressPosition, releasePosition, Editor, RenderContext, Renderer);
+            Renderer.Invalidate();
+
+            return releasePosition.X < pressPosition.X
+                ? GetSlabsTouchedBySelectionBox(regions, selectionBox)
+                : GetSlabsInsideSelectionBox(regions, selectionBox);
         }
 
         /// <summary>
@@ -273,16 +303,41 @@
         private List<ShapeModel> GetSlabsInsideSelectionBox(List<Region> regions, RectangleF selectBox)
         {
             return regions
-                .Where(region =>
-                {
-                    var screenMin = Editor.WorldToScreen(region.BoxMin);
-                    var screenMax = Editor.WorldToScreen(region.BoxMax);
-                    var minPoint = new Point((int)screenMin.X, (int)screenMin.Y);
-                    var maxPoint = new Point((int)screenMax.X, (int)screenMax.Y);
-                    return selectBox.Contains(minPoint) && selectBox.Contains(maxPoint);
-                })
+                .Where(region => selectBox.Contains(ToScreenPixel(region.BoxMin))
+                    && selectBox.Contains(ToScreenPixel(region.BoxMax)))
                 .Select(region => (ShapeModel)region.EntityData)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Keeps every slab whose projected bounding box overlaps the box, even in part. Bounds are
+        /// compared, not contours, so the empty corner of an L-shaped slab counts as part of it.
+        /// </summary>
+        private List<ShapeModel> GetSlabsTouchedBySelectionBox(List<Region> regions, RectangleF selectBox)
+        {
+            return regions
+                .Where(region => selectBox.IntersectsWith(GetScreenBounds(region)))
+                .Select(region => (ShapeModel)region.EntityData)
+                .ToList();
+        }
+
+        private RectangleF GetScreenBounds(Region region)
+        {
+            var first = ToScreenPixel(region.BoxMin);
+            var second = ToScreenPixel(region.BoxMax);
+
+            // World and screen Y may run in opposite directions, so the corners are put in order.
+            return RectangleF.FromLTRB(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y));
+        }
+
+        private Point ToScreenPixel(Point3D worldPoint)
+        {
+            var screenPoint = Editor.WorldToScreen(worldPoint);
+            return new Point((int)screenPoint.X, (int)screenPoint.Y);
         }
 
         private void ApplyLoadsToSelectedSlabs(List<ShapeModel> selectedSlabs)
